The command box in the console view forgets everything once a command is sent. To repeat or adjust an earlier command, the user has to type it again in full. Up and Down in the single-line box do nothing useful. Console users expect Up to step back through the commands sent in this session and Down to step forward again, with the text they had half-typed coming back at the end. Only commands that were actually sent should be remembered. Empty input and immediate repeats should not clutter the list, and the list should not grow without limit.

The console view wires two handlers when it loads. One listens to `ConsoleLines.CollectionChanged` so the list box auto-scrolls. The other is a `KeyDown` handler on the `CommandTextBox`. That handler reacts only to Enter: if the `MainDashboardViewModel` allows `SendCommandCommand`, it runs it, and in every case it marks the key as handled. Nothing records what was sent. Once the command runs, the text in the box is whatever the view model leaves there, which for a send command is probably an empty string. The typed command is gone from the UI except as echoed output in the console lines, so recalling it means retyping it.

I want to keep a per-view history of sent commands and let Up and Down walk through it. The history belongs in this code-behind. It is purely a text-box interaction, it needs the `TextBox` and its caret, and it touches nothing the view model exposes beyond what is already used. I considered putting it in the view model, but that would mean guessing at properties on `MainDashboardViewModel` that this class does not use today. Working through the `TextBox.Text` the view already holds keeps the change self-contained. Writing `Text` goes through whatever binding the box has, exactly as user typing does. Because Enter-to-send works today, that binding is probably updated on every change and not on lost focus. That still has to be checked in the XAML.

The arrow keys cannot go through the existing `KeyDown` subscription. A `TextBox` handles Up and Down itself as caret navigation before instance `KeyDown` handlers run, so a plain `KeyDown` handler would never see them. Enter reaches `KeyDown` only because a single-line box does not claim it. So I subscribe to `PreviewKeyDown` for navigation, attach it in `ConsoleView_Loaded` beside the existing subscription, and detach it in `ConsoleView_Unloaded` the same way. The Enter path stays on `KeyDown`, including the rule that Enter is always marked handled.

Recording happens in the Enter branch, only when the command actually executes. The text has to be read before `Execute` runs, because the command probably clears the bound text. After execution I reset the browsing position and the saved draft. I skip whitespace-only text and skip a command equal to the newest entry. When the list exceeds a fixed cap of 100 entries, I drop the oldest one. I keep the list as a fully qualified `System.Collections.Generic.List<string>`, matching how the file already spells out `ObservableCollection`, so no new import is needed.

For navigation I keep an index into the history, with -1 meaning "not browsing". The first Up saves the current text as a draft and jumps to the newest entry. Further Ups move toward the oldest entry and stop there. Down moves toward the newest entry. Down past the newest entry restores the draft and leaves browsing mode. Each recall sets the text and puts the caret at the end. In both cases the key is marked handled. When the history is empty, or Down is pressed while not browsing, the handler does nothing and leaves the key unhandled, so the box behaves as it does today.

Take an example. The user has sent "status" and then "restart", and has typed "he". Today Up leaves "he" in the box. With the change, Up shows "restart" and a second Up shows "status". A third Up still shows "status". Down shows "restart" and a second Down shows "he". If the user now presses Enter on "restart" twice, the history stays ["status", "restart"], because the second send matches the newest entry. An empty box sent with Enter executes as before, and it is not stored.

There are some edge cases. If the user recalls an entry, edits it, and presses Up again, browsing continues from the current index and the edit is not kept. That is the same compromise most shells make. The history lives on the view instance, so it survives an Unloaded/Loaded cycle of the same control, but it is not shared between views. If the command cannot execute, nothing is stored and the browsing state is left alone.

A test should pin down several things. Only executed, non-blank commands are stored. Consecutive duplicates collapse into one entry. Up stops at the oldest entry, and Down past the newest restores the draft text exactly. Arrow keys with an empty history stay unhandled. The cap drops the oldest entry once 101 distinct commands have been sent.

@@ -9,6 +9,14 @@
 {
     // The collection subscribed at Loaded, so Unloaded can let go of it.
     private System.Collections.ObjectModel.ObservableCollection<string>? _consoleLines;
+
+    // Commands sent from this console, oldest first, recalled with Up/Down.
+    private readonly System.Collections.Generic.List<string> _commandHistory = new();
+    private const int MaxHistoryEntries = 100;
+    // Position in _commandHistory while browsing; -1 when not browsing.
+    private int _historyIndex = -1;
+    // Text typed before browsing started, restored when Down walks past the newest entry.
+    private string _historyDraft = string.Empty;
 
     public ConsoleView()
     {
@@ -32,6 +40,7 @@
         if (this.FindName("CommandTextBox") is TextBox cmdTextBox)
         {
             cmdTextBox.KeyDown += CommandTextBox_KeyDown;
+            cmdTextBox.PreviewKeyDown += CommandTextBox_PreviewKeyDown;
         }
     }
 
@@ -44,6 +53,7 @@
         if (this.FindName("CommandTextBox") is TextBox cmdTextBox)
         {
             cmdTextBox.KeyDown -= CommandTextBox_KeyDown;
+            cmdTextBox.PreviewKeyDown -= CommandTextBox_PreviewKeyDown;
         }
     }
 
@@ -53,10 +63,60 @@
         {
             if (DataContext is MainDashboardViewModel vm && vm.SendCommandCommand?.CanExecute(null) == true)
             {
+                // Read before Execute, which may clear the bound text.
+                var sentText = (sender as TextBox)?.Text;
                 vm.SendCommandCommand.Execute(null);
+
+                _historyIndex = -1;
+                _historyDraft = string.Empty;
+                if (!string.IsNullOrWhiteSpace(sentText) &&
+                    (_commandHistory.Count == 0 || _commandHistory[_commandHistory.Count - 1] != sentText))
+                {
+                    _commandHistory.Add(sentText);
+                    if (_commandHistory.Count > MaxHistoryEntries)
+                    {
+                        _commandHistory.RemoveAt(0);
+                    }
+                }
             }
             // Enter is marked handled even when the command can't run, so the TextBox never
             // receives it.
+            e.Handled = true;
+        }
+    }
+
+    // Up/Down are consumed by the TextBox before KeyDown, so history navigation uses PreviewKeyDown.
+    private void CommandTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (sender is not TextBox textBox || _commandHistory.Count == 0)
+        {
+            return;
+        }
+
+        string? text = null;
+        if (e.Key == Key.Up)
+        {
+            if (_historyIndex == -1)
+            {
+                _historyDraft = textBox.Text;
+                _historyIndex = _commandHistory.Count - 1;
+            }
+            else if (_historyIndex > 0)
+            {
+                _historyIndex--;
+            }
+            text = _commandHistory[_historyIndex];
+        }
+        else if (e.Key == Key.Down && _historyIndex != -1)
+        {
+            _historyIndex = _historyIndex < _commandHistory.Count - 1 ? _historyIndex + 1 : -1;
+            text = _historyIndex == -1 ? _historyDraft : _commandHistory[_historyIndex];
+        }
+
+        if (text != null)
+        {
+            textBox.Text = text;
+            textBox.CaretIndex = text.Length;
             e.Handled = true;
         }
     }
